When the Excel import in this form meets a workbook whose layout is not what it expects, the user learns nothing useful. This happens when there is no Sheet1, a header is misspelled, or an old-address file is picked while new-address import is on (or the other way round). The read simply fails and the driver's own error text is shown. Before anything is read, the import should check the workbook and say plainly what is wrong. It should name the missing sheet or the missing columns, and hint when the file looks like the other address format.

Today nhap_file builds an OLE DB connection string from the file extension and then replaces an adapter with one of two fixed select statements over [Sheet1$]. Each statement renames sheet columns to the grid's names. They differ only in the district column, xa_phuong when b_nhap_dchi_moi is "1" and quan_huyen otherwise. The comment above the adapter already admits the weakness. A sheet that lacks any listed column makes Fill throw, and the outer catch shows ex.Message. That message comes from the Jet or ACE driver. It names neither the column nor the sheet in terms the user understands, and it looks the same whether the sheet is missing, one header has a typo, or the whole file is of the other address format.

The last case is the one I most want to catch. The select list depends on b_nhap_dchi_moi, so the same workbook is accepted in one mode and rejected in the other. When the user has the wrong mode on, the only feedback is the driver error, with no hint that flipping the mode or picking the other file would fix it.

I want a check that runs before the adapter is built. It should open the connection and read the workbook's schema. It confirms that a sheet named Sheet1 exists and that every column the select statement names is present in its header row. If something is missing, it returns a readable message, and nhap_file shows it and returns. That matches how every other failed check in this method already behaves: a MessageBox followed by return, before the grid is bound.

The schema comes from OleDbConnection.GetOleDbSchemaTable, which is part of System.Data.OleDb, and the file already imports that namespace. OleDbSchemaGuid.Tables gives the sheet names in TABLE_NAME. A worksheet ends in "$", and a name with spaces comes back wrapped in single quotes. I trim the quotes and keep only entries that end in "$", which leaves out defined names such as print areas. OleDbSchemaGuid.Columns, restricted to "Sheet1$", gives the header names in COLUMN_NAME. GetOleDbSchemaTable needs an open connection. Fill opens a closed connection itself and closes it again. So the check opens the connection only if it is closed and closes it in a finally block, and Fill later finds it closed as before.

I considered another way: catch the exception from Fill and try to parse the driver's message. That text is localised and differs between Jet 4.0 and ACE 12.0, so I rejected it. I also considered building the select list dynamically from whatever columns the sheet has and substituting '' for the absent ones. That would quietly accept a sheet missing loai_bp or cod and fail much later in pricing with a worse message. It would also change which files are accepted, which the task does not ask for. Checking the header and naming what is absent keeps the accepted set of files exactly the same.

The expected sheet column names go into one static array on the class: stt, so_bill, bill_dtac, loai_bp, ma_kh, phong, tinh, ten_nn, dchi, dien_thoai, huyen, kluong, so_kien, dv, cod, ghi_chu, pt_tt, kluong_qd, ng_nhan, ng_phat, khai_gia. They are the source names, not the aliases, because the header row carries the source names. The district column is left out of the array. The check inserts it at position 7, right after tinh, so the missing list reads in the same order as the select statement. nhap_file passes "xa_phuong" or "quan_huyen" from b_nhap_dchi_moi, the same condition that chooses the query. The two select strings themselves stay character for character as they are, so nothing that is read or renamed changes for a valid file.

Driver column matching is case-insensitive, so I compare lower-cased names. I deliberately do not trim spaces from header names. A header like "cod " with a trailing space would fail the select in Fill, so the check must report it as missing rather than let it pass.

The hint is simple. In new-address mode, if xa_phuong is missing but the sheet does have quan_huyen, the message adds that the file looks like an old-address file. The reverse holds in old-address mode when quan_huyen is missing but xa_phuong is present. Both messages are in Vietnamese, like the surrounding ones, and start with "Lỗi:".

Take a workbook whose only sheet is named Bills. Today Fill throws and the user sees the driver's complaint about Sheet1$. With the check, the tables schema yields "Bills$", no entry matches Sheet1$, and the message is "Lỗi: file Excel không có Sheet1. Các sheet trong file: Bills". The "$" is stripped for display. If the schema returns no worksheets at all, the list after the colon is empty, which is still truthful.

Take an old-address workbook with a correct Sheet1 containing quan_huyen, imported while b_nhap_dchi_moi is "1". Today Fill throws on xa_phuong. With the check, only xa_phuong is missing, and the user sees "Lỗi: Sheet1 thiếu cột xa_phuong (file có cột quan_huyen, có thể là file địa chỉ cũ)". A sheet missing both loai_bp and cod in old-address mode gives "Lỗi: Sheet1 thiếu cột loai_bp, cod", in select order. A workbook that has everything gets an empty string back, and the import proceeds exactly as today.

Errors that are not about layout behave as before. If the provider is not installed or the file is locked, Open throws inside the outer try, and the outer catch shows ex.Message. Before, that same failure surfaced from Fill with the same handler. The only extra cost is one open and close of the connection plus two schema reads, which is negligible next to the per-row database lookups further down.

Besides the new method and the static array, I need using System.Collections.Generic for the lists. I also need to mend two comments. The one above the adapter, which says a missing column makes Fill throw into the outer catch, would now be false. The file header gets a sentence saying that Sheet1 and the listed columns are checked first. string.Join is given arrays, which works on any framework version this project is likely to target. Nothing outside the method changes, and the button that calls nhap_file and the forms that create the class are unaffected.

A test should pin down four cases: a workbook without Sheet1 produces the sheet-list message, a sheet missing two columns names both in select order, a mode mismatch adds the address-format hint, and a complete sheet returns "" so the import reaches the grid unchanged. The check is a private method that takes the connection and the district column name, so a test can drive it through reflection with small workbooks without going through the file dialog.

@@ -1,13 +1,15 @@
 /*
  * Reads bills from the first sheet of an Excel workbook, prices them and shows them in gr_lke.
  * nhap_file picks an OLE DB provider by file extension and reads Sheet1 with a fixed column list,
- * whose district column depends on b_nhap_dchi_moi. It copies every cell into an all-text table,
+ * whose district column depends on b_nhap_dchi_moi. Before reading, it checks that Sheet1 and every
+ * listed column exist and names whatever is missing. It copies every cell into an all-text table,
  * drops blank rows and adds the charge columns. When trang_thai reads "Hoàn thành", each row gets
  * province code, district, main charge, extra service, COD fees, surcharge, VAT and revenue from
  * database lookups and from P_CUOC_CHINH and P_CUOC_DV; otherwise the charge columns are zeroed.
  * Any failed check shows a message and returns before the grid is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class giao_dich_ad_dc_moi : giao_dich
     {
+        // Sheet column names read by nhap_file, in the order of its select lists. The district
+        // column is inserted after tinh per mode: xa_phuong for new-address files, quan_huyen
+        // otherwise.
+        private static readonly string[] b_cot_excel = new string[] { "stt", "so_bill", "bill_dtac", "loai_bp", "ma_kh", "phong", "tinh", "ten_nn", "dchi", "dien_thoai", "huyen", "kluong", "so_kien", "dv", "cod", "ghi_chu", "pt_tt", "kluong_qd", "ng_nhan", "ng_phat", "khai_gia" };
 
 
         private void nhap_file()
@@ -75,8 +81,16 @@
                 // the grid's names (so_bill to so_hieu, ten_nn to ten_kh, dv to vung_sau). They
                 // differ only in the district column (xa_phuong or quan_huyen) and the constant
                 // dchi_moi, "1" or "0". tinh_cu and huyen_cu start empty and are filled only for
-                // new-address files. A sheet that lacks any listed column makes Fill throw, and
-                // the outer catch reports it.
+                // new-address files. Before the adapter is built, the workbook is checked for
+                // Sheet1 and for every listed column, and anything missing is named in a message
+                // that stops the import instead of surfacing as the driver's error from Fill.
+                string cot_huyen = b_nhap_dchi_moi == "1" ? "xa_phuong" : "quan_huyen";
+                string loi_mau = kiem_tra_mau_excel(con, cot_huyen);
+                if (loi_mau != "")
+                {
+                    MessageBox.Show(loi_mau);
+                    return;
+                }
                 OleDbDataAdapter adap = new OleDbDataAdapter();
                 if (b_nhap_dchi_moi == "1")
                 {
@@ -822,5 +836,75 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Kiem tra file Excel co Sheet1 va du cac cot ma nhap_file doc.
+        /// Tra ve "" neu du, neu thieu tra ve thong bao loi.
+        /// </summary>
+        private string kiem_tra_mau_excel(OleDbConnection con, string cot_huyen)
+        {
+            List<string> ds_sheet = new List<string>();
+            List<string> ds_cot = new List<string>();
+            // Fill expects a closed connection, so it is closed again only if it was opened here.
+            bool mo_moi = con.State != ConnectionState.Open;
+            if (mo_moi)
+                con.Open();
+            try
+            {
+                DataTable dt_sheet = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                if (dt_sheet != null)
+                {
+                    foreach (DataRow r in dt_sheet.Rows)
+                    {
+                        // Names with spaces come back quoted; worksheets end in "$".
+                        string ten = r["TABLE_NAME"].ToString().Trim('\'');
+                        if (ten.EndsWith("$"))
+                            ds_sheet.Add(ten);
+                    }
+                }
+                bool co_sheet1 = false;
+                foreach (string ten in ds_sheet)
+                {
+                    if (string.Equals(ten, "Sheet1$", StringComparison.OrdinalIgnoreCase))
+                        co_sheet1 = true;
+                }
+                if (!co_sheet1)
+                {
+                    List<string> ds_ten = new List<string>();
+                    foreach (string ten in ds_sheet)
+                        ds_ten.Add(ten.Substring(0, ten.Length - 1));
+                    return "Lỗi: file Excel không có Sheet1. Các sheet trong file: " + string.Join(", ", ds_ten.ToArray());
+                }
+                DataTable dt_cot = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, "Sheet1$", null });
+                if (dt_cot != null)
+                {
+                    foreach (DataRow r in dt_cot.Rows)
+                        ds_cot.Add(r["COLUMN_NAME"].ToString().ToLowerInvariant());
+                }
+            }
+            finally
+            {
+                if (mo_moi)
+                    con.Close();
+            }
+
+            List<string> can = new List<string>(b_cot_excel);
+            can.Insert(7, cot_huyen);
+            List<string> thieu = new List<string>();
+            foreach (string cot in can)
+            {
+                if (!ds_cot.Contains(cot.ToLowerInvariant()))
+                    thieu.Add(cot);
+            }
+            if (thieu.Count == 0)
+                return "";
+
+            string tb = "Lỗi: Sheet1 thiếu cột " + string.Join(", ", thieu.ToArray());
+            if (cot_huyen == "xa_phuong" && thieu.Contains("xa_phuong") && ds_cot.Contains("quan_huyen"))
+                tb = tb + " (file có cột quan_huyen, có thể là file địa chỉ cũ)";
+            else if (cot_huyen == "quan_huyen" && thieu.Contains("quan_huyen") && ds_cot.Contains("xa_phuong"))
+                tb = tb + " (file có cột xa_phuong, có thể là file địa chỉ mới)";
+            return tb;
+        }
     }
 }
